On Android the hardware back button does nothing in our game. The hub already keeps a stack of open UI panels, but no code reads it when the back key is pressed, so players cannot close the top dialog the way they expect. I'd like an opt-in inspector option that makes the back key (Escape) close the top panel. It should do nothing while the startup logo or a waiting panel is on screen. Games should get a hook for a back press with nothing left to close, so they can ask to quit.

The hub keeps two stacks that move together, stackUI for panel IDs and stackPanelUI for the panels. pushUI adds to both, popUI removes the top entry only when the given ID is on top, and getActivePanel peeks at the top panel. So the class always knows which dialog is in front. Update does only one thing today: it calls updateTimers. Nothing in the class reads input, so pressing Escape, which Unity reports when the Android back button is pressed, has no effect on the stack.

The panels already know how to close themselves. The loading helpers here call onHide on a TORVOROGuiPanelInterface, and elsewhere in the program the panel calls TORVORO.popUI with its own torvoroGUIPanelId. That call is probably made as part of hiding. So calling onHide on the top panel is very likely all it takes to close a dialog and keep both stacks in step. I would rather reuse that than pop the stacks myself, because popping here and then having the panel's own hide pop again would remove two entries.

I'll add a public static closeActivePanel next to getActivePanel. It returns true when it hid something, and a game can call it from its own back arrow buttons too. One detail needs care. A panel can be destroyed without being popped, for example with destroyOnHide, or when a scene unloads before clearUI runs. In that case Peek returns a reference that Unity's equality operator treats as null. I drop such entries first, popping both stacks each time so they stay the same length. Only then do I read getActivePanel. If the stack ends up empty, the method returns false and hides nothing.

For the key itself, Update gets a check of Input.GetKeyDown(KeyCode.Escape). The check only runs when a new public bool, closePanelsOnBackButton, is set. The field defaults to false. A game that already handles Escape in its own scripts would otherwise start closing panels twice, so existing projects behave exactly as they do now until someone ticks the box in the inspector. The timer update stays first in Update and runs the same way.

The back press must not act while loading UI covers the screen. During startup loadingScreenPanel is set, and waitForOnlineSave sets it to null only after onDismissLogo. So a non-null loadingScreenPanel means the logo is still up. The three waiting panels, for the scene, IAP and ads, stay referenced after they are hidden, and since destroyOnHide is set they may even be destroyed. So I treat them as shown only when the reference is non-null and isActiveAndEnabled is true. That is the same test startLoadingScreen uses before calling onShow. I'll put this test in a public isAnyLoadingPanelShown inside the loading region, so that a game can also ask it. The back press is ignored whenever it returns true. This stops a player from closing the shop dialog underneath a running purchase spinner.

If the flag is on and no panel is left, the press goes to a new protected virtual onBackButtonWithNoPanel, placed beside the other empty virtuals such as refreshCounters. It does nothing by default. A derived class like GC can override it to show an exit dialog or call Application.Quit. I chose a virtual method over an event or a delegate field because the class already exposes its extension points that way, through getFeedbackData, areAdsRemoved and onSaveOnlineSave.

I considered changing popUI so it can remove a panel from the middle of the stack. That is a separate concern, and it would change what popUI returns, which TORVOROGuiPanelInterface relies on when it checks getActiveUIID against its own ID. The back key only needs the top panel, so popUI stays as it is.

An example with the flag on. The stack holds ID 3 on top of ID 7, both panels alive, and no loading panel is up. Today pressing Escape changes nothing, and the stack is still 3 over 7. With the change, panel 3 gets onHide. If its hide pops itself, as it probably does, 7 becomes the top, and a second press hides 7. A third press finds the stack empty, so closeActivePanel returns false and onBackButtonWithNoPanel runs.

A second example. The stack holds ID 5 over ID 2, but panel 5 has already been destroyed. getActivePanel today would return the destroyed reference, and Unity treats it as null. The new closeActivePanel pops both stacks once, which leaves 2 on top, and then hides panel 2. While the startup logo is still assigned, any press at all is ignored, whatever the stack holds.

Edge cases. pushUI accepts a null panel, and such an entry is dropped the same way as a destroyed one, since it cannot be hidden anyway. When _instance is null, closeActivePanel returns false, matching how the other static accessors bail out early. Update is an instance method, so with the flag on, only the surviving singleton reacts to the key. A duplicate copy destroys itself in Awake. It may still get one Update before Destroy takes effect, and Update never checks for that, but its own loadingScreenPanel is never cleared, so onBackButton ignores a press in that frame.

A test should pin down a few things. With the flag off, Escape leaves the stacks untouched. With it on, only the top panel's onHide is called. Destroyed entries are skipped and both stacks shrink by the same count. Nothing happens while loadingScreenPanel is non-null or a waiting panel is active. The fallback hook runs exactly when closeActivePanel returns false.

Whether onHide always leads to popUI still has to be checked for panels that override hiding. If one does not pop, the back key would keep hiding the same entry, so I'll check the existing panel subclasses before enabling the flag in the game.

@@ -43,6 +43,11 @@
     public string gameName = "your game";
     public string email = "contact@studio.example";
 
+    /// <summary>
+    /// When set, the back button (Escape) hides the panel on top of the UI stack.
+    /// </summary>
+    public bool closePanelsOnBackButton = false;
+
     #region stacking
 
     /// <summary>
@@ -83,6 +88,14 @@
     }
 
     public virtual void refreshCounters()
+    {
+    }
+
+    /// <summary>
+    /// Called when the back button is pressed and no panel is left on the UI stack. Does nothing
+    /// by default; a game can show an exit dialog or quit here.
+    /// </summary>
+    protected virtual void onBackButtonWithNoPanel()
     {
     }
 
@@ -514,6 +527,24 @@
         waitingADSPanel.onHide();
     }
 
+    /// <summary>
+    /// True while the startup logo or any of the waiting panels is on screen.
+    /// </summary>
+    public bool isAnyLoadingPanelShown()
+    {
+        if (loadingScreenPanel != null)
+        {
+            return true;
+        }
+
+        return isPanelShown(waitingScreenPanel) || isPanelShown(waitingIAPPanel) || isPanelShown(waitingADSPanel);
+    }
+
+    private bool isPanelShown(TORVOROGuiPanelInterface panel)
+    {
+        return panel != null && panel.isActiveAndEnabled;
+    }
+
     #endregion
 
     #region static
@@ -648,6 +679,34 @@
 
         return _instance.stackPanelUI.Peek();
     }
+
+    /// <summary>
+    /// Hides the panel on top of the UI stack, as the back button does. Entries whose panel was
+    /// already destroyed are dropped first. Returns false when nothing was left to close.
+    /// </summary>
+    public static bool closeActivePanel()
+    {
+        if (_instance == null)
+        {
+            return false;
+        }
+
+        // Both stacks are popped together so they stay in step.
+        while (_instance.stackPanelUI.Count > 0 && _instance.stackPanelUI.Peek() == null)
+        {
+            _instance.stackPanelUI.Pop();
+            _instance.stackUI.Pop();
+        }
+
+        TORVOROGuiPanelInterface panel = getActivePanel();
+        if (panel == null)
+        {
+            return false;
+        }
+
+        panel.onHide();
+        return true;
+    }
     
     public static void printStackUI()
     {
@@ -675,9 +734,28 @@
 
     #endregion
 
-    private void Update() // update all timers here
+    private void Update() // update all timers here and handle the back button
     {
         updateTimers();
+
+        if (closePanelsOnBackButton && Input.GetKeyDown(KeyCode.Escape))
+        {
+            onBackButton();
+        }
+    }
+
+    private void onBackButton()
+    {
+        // Ignored while any loading panel is up, so the player cannot close a dialog under it.
+        if (isAnyLoadingPanelShown())
+        {
+            return;
+        }
+
+        if (closeActivePanel() == false)
+        {
+            onBackButtonWithNoPanel();
+        }
     }
 
     #region sending
